The fire boss treats the player's death and a HUD pause as the same thing, so ending either one wakes it. If the player dies and the HUD is then paused and unpaused, the boss starts moving again while the player is still dead. Its current state is also told to pause twice in that sequence.

The boss should stay frozen until every cause of the freeze has ended, and its state should be paused only once per freeze. A hit or killing blow that lands during a freeze should leave the newly entered state frozen too, until the freeze ends.

The boss has two unrelated causes for standing still. The player's death is supposed to hold it until the player revives, and a HUD pause is supposed to hold it until the HUD unpauses. At present both starts go to OnPause and both ends go to OnUnPause. Neither handler knows who called it, and neither remembers that another cause is still in force.

OnPause sets m_animator.m_paused to true and passes the pause to the current state; OnUnPause sets the flag to false and passes the resume. That is correct while the causes never overlap. Nothing in these handlers rules out an overlap, though, and when one happens the first end to arrive wins, whichever cause it belongs to.

Take the sequence player death, HUD pause, HUD unpause, player revive. Under the present handlers m_paused goes true, true, false, false. The boss is awake from the third step on, although the player is still dead. The current state receives OnPause twice, then OnUnPause twice. The doubled pause matters by itself: a state that records something like its velocity on pause would probably record the already stopped value the second time and have nothing useful to restore.

What is missing is a record of which causes are active. I keep it as a small flags enum, PauseSource, with PLAYER_DEATH as 1 and HUD as 2, held in m_pauseSources. Each of the four events gets its own handler that names its cause, and two methods, freezeFor and unfreezeFor, do the actual work. In the same sequence the record reads 1, 3, 1, 0. The animator flag is true for the first three steps and false only after the revive, and the state sees exactly one OnPause and one OnUnPause.

A plain counter is the obvious alternative, but it is weaker here. If the HUD raised its pause event twice and its unpause once, a counter would stay at one and the boss would never wake. With flags, setting the HUD bit a second time changes nothing, and a single unpause clears it. The flags also say why the boss is frozen, which helps anyone inspecting it in a debugger.

The second gap is a state change during a freeze. OnDamaged goes straight to DAMAGED and OnDeath straight to DEATH, whether or not the boss is held. A projectile already in flight when the player dies could probably cause this. With a HUD pause, then a hit, then an unpause, the outgoing state today gets OnPause and never its OnUnPause, while DAMAGED gets an OnUnPause for a pause it never received. In between, DAMAGED has not been told that it should wait, even though the animator is stopped.

For those two transitions I use a helper, changeStateKeepingPause. When nothing is holding the boss it only calls changeState, so an ordinary hit behaves as it does now. When the boss is frozen it sends OnUnPause to the outgoing state, changes state, and sends OnPause to whichever state is then current. In the example, the outgoing state gets its pair, DAMAGED gets OnPause on entry, and the later HUD unpause gives DAMAGED its matching OnUnPause. The animator flag stays true across the whole transition.

I considered only pausing the new state and leaving the old one alone. That leaves the old state with an unfinished pause, which it could carry into its next entry. It is also awkward when a second hit lands while the boss is already in DAMAGED: if changeState ignores a change to the same state, DAMAGED would be paused twice. Releasing first and pausing afterwards keeps the calls balanced whether changeState re-enters the state or not. The cost is a brief OnUnPause during the freeze, so it is worth checking that no state does anything audible or irreversible there.

A killing blow during a freeze follows the same rule, and this is a difference someone could notice. DEATH is now told to wait until the player revives or the HUD unpauses, where today it is entered unpaused beside a stopped animator. I think holding it is right, because a death sequence that runs half its parts is worse than one that waits. The order in OnDeath stays: DEATH is entered first, then base.OnDeath runs.

An end without a recorded start deserves care. I let unfreezeFor clear its bit and resume whenever nothing remains, without demanding that the bit was set. A stray unpause on an unfrozen boss therefore still clears the animator flag and still reaches the state, exactly as now. This also makes it safe to reset m_pauseSources in initialize: if a boss was torn down while frozen and is set up again, an old bit cannot swallow the next pause, and the next end still clears a leftover animator flag.

The subscriptions in initialize and the removals in destroy have to move together to the four new handlers, since a mismatch would leave a dead boss listening. The header comment describes the hooks, so it has to speak of two separate reasons. The state classes also call changeState on the boss directly, for instance when the damage state moves on to CHANGE_TO_WISP_FORM. Those calls keep working untouched; a paused state probably does not reach them, but that still has to be checked.

Tests should pin the overlap in both orders: death then HUD, and HUD then death, with each cause ending first. The animator flag must stay true until the last cause ends, and the state must see one pause and one resume. A repeated HUD pause followed by one unpause should wake the boss. A hit and a killing blow during a freeze should each leave the entered state paused once, and a hit outside a freeze should send no pause calls at all. Finally, after destroy none of the four events should reach the boss.

@@ -1,7 +1,8 @@
 /*
  * Fire boss that registers eight states, from intro through death, and starts in INTRO. It hooks
- * player death and revive plus the HUD pause events to freeze its animator and forward pause to
- * the current state; destroy removes those same handlers. Damage plays a sound and enters DAMAGED
+ * player death and revive plus the HUD pause events as two separate reasons to freeze: its
+ * animator and current state stay paused until neither reason holds; destroy removes those same
+ * handlers. Damage plays a sound and enters DAMAGED
  * after the base soul burst. Death first explodes any still-active flames, then enters DEATH
  * before the shared boss death handling runs.
  */
@@ -34,14 +35,29 @@
     /// </summary>
     public List<FlambeauFlame> m_spawnedFlames;
 
+    /// <summary>
+    /// Reasons for the boss to be frozen. They can overlap, so each one has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum PauseSource
+    {
+        NONE = 0,
+        PLAYER_DEATH = 1,
+        HUD = 2
+    }
+
+    private PauseSource m_pauseSources;
+
     public override void initialize()
     {
         base.initialize();
 
-        m_player.playerDeath += OnPause;
-        m_player.playerRevive += OnUnPause;
-        m_gameHud.pauseAction += OnPause;
-        m_gameHud.unpauseAction += OnUnPause;
+        m_pauseSources = PauseSource.NONE;
+
+        m_player.playerDeath += OnPlayerDied;
+        m_player.playerRevive += OnPlayerRevived;
+        m_gameHud.pauseAction += OnHudPaused;
+        m_gameHud.unpauseAction += OnHudUnPaused;
 
         m_spawnedFlames = new List<FlambeauFlame>();
 
@@ -59,17 +75,68 @@
         changeState(State.INTRO);
     }
 
-    void OnPause()
+    void OnPlayerDied()
     {
+        freezeFor(PauseSource.PLAYER_DEATH);
+    }
+
+    void OnPlayerRevived()
+    {
+        unfreezeFor(PauseSource.PLAYER_DEATH);
+    }
+
+    void OnHudPaused()
+    {
+        freezeFor(PauseSource.HUD);
+    }
+
+    void OnHudUnPaused()
+    {
+        unfreezeFor(PauseSource.HUD);
+    }
+
+    void freezeFor(PauseSource p_source)
+    {
+        bool wasFrozen = m_pauseSources != PauseSource.NONE;
+        m_pauseSources |= p_source;
+
+        // The current state is already paused, and must not be paused twice.
+        if (wasFrozen)
+        {
+            return;
+        }
+
         m_animator.m_paused = true;
         // This requires a current state, which initialize sets to INTRO.
         m_states[m_currentState].OnPause();
     }
 
-    void OnUnPause()
+    void unfreezeFor(PauseSource p_source)
     {
+        m_pauseSources &= ~p_source;
+
+        if (m_pauseSources != PauseSource.NONE)
+        {
+            return;
+        }
+
         m_animator.m_paused = false;
         m_states[m_currentState].OnUnPause();
+    }
+
+    void changeStateKeepingPause(State p_state)
+    {
+        if (m_pauseSources == PauseSource.NONE)
+        {
+            changeState(p_state);
+            return;
+        }
+
+        // Release the outgoing state and hold the incoming one, so that every OnPause is matched
+        // by an OnUnPause on the same state.
+        m_states[m_currentState].OnUnPause();
+        changeState(p_state);
+        m_states[m_currentState].OnPause();
     }
 
     public override void OnDamaged(DamageInfo p_damageInfo, Entity p_entity)
@@ -77,7 +144,7 @@
         base.OnDamaged(p_damageInfo, p_entity);
 
         AudioController.Play("FireSpirit-Damage");
-        changeState(State.DAMAGED);
+        changeStateKeepingPause(State.DAMAGED);
     }
 
     public override void OnDeath(DamageInfo p_damageInfo, Entity p_entity)
@@ -93,18 +160,18 @@
         }
         // DEATH is entered before base.OnDeath switches the global game state and notifies the
         // room.
-        changeState(State.DEATH);
+        changeStateKeepingPause(State.DEATH);
 
         base.OnDeath(p_damageInfo, p_entity);
     }
 
     public override void destroy()
     {
-        m_player.playerDeath -= OnPause;
-        m_player.playerRevive -= OnUnPause;
+        m_player.playerDeath -= OnPlayerDied;
+        m_player.playerRevive -= OnPlayerRevived;
 
-        m_gameHud.pauseAction -= OnPause;
-        m_gameHud.unpauseAction -= OnUnPause;
+        m_gameHud.pauseAction -= OnHudPaused;
+        m_gameHud.unpauseAction -= OnHudUnPaused;
 
         base.destroy();
     }
